Phase skills are meant to fire once each when the fighter's health falls to their limit. When one heavy hit takes the health past several limits, only the highest one fires that turn. If the fighter is healed before the next turn, the lower phase is forgotten until its health falls that far again. A limit that has been reached should still get its skill, one per turn, highest first.

GetPhaseSkill compares the current health with each limit at the moment it is asked, and the only thing a phase remembers is done, which is set when its skill is returned. It also hands out one skill at a time: after a hit, phaseWait makes the following calls return null until it is cleared, probably by the UpdateTurn call that the monster code makes. So a second phase whose limit has already been passed is put off, but nothing records that it is owed. When its chance comes, it is judged again on whatever the health is by then.

Take limits of 30 and 70, inserted in that order, and a hit that leaves the fighter at 20 percent. The loop runs from the end of the list, so the 70 phase fires and the 30 phase waits. If a heal then brings the health to 50, the next turn's call finds the 70 phase done and tests 50 <= 30 for the other, which fails, so it returns null. The health did fall to 30, yet that skill is not fired. The postponement is the pattern's own rule, so losing the phase because of it is a fault here and not something the caller should work around.

I want each phase to remember that its limit was reached. A reached flag next to done is enough: every call first marks all phases whose limit is at or above the current health, and the choice then looks for a phase that is reached and not done. In the example the call at 20 percent marks both, the 70 phase fires, and the call at 50 percent returns the 30 skill. The marking has to come before the phaseWait check, because a call during the wait may be the only one that sees the low health. With the 70 phase fired at 65 percent, a further call in the same turn at 25 still returns null, but it now records the 30 phase.

Firing all reached phases at once would also avoid the loss, but the method returns a single skill and phaseWait exists to keep phases apart. Firing the lowest limit first would only move the loss to the higher ones, and it contradicts the documented order. Remembering the limit leaves both rules alone, and the backward loop still relies on ascending insertion.

The health is only sampled when GetPhaseSkill is called, so a dip that is healed between two calls still goes unseen; I accept that, since the pattern has no other view of the health. A reached mark on a phase that is already done is harmless, because done is still tested. A test should pin down the 20 then 50 percent sequence, the dip during the wait, that neither phase fires twice, and that a limit never reached stays silent.

@@ -19,6 +19,7 @@
 	{
 		public SkillActiveData skill;
 		public int limit;
+		public bool reached;
 		public bool done;
 	}
 
@@ -152,19 +153,33 @@
 	}
 
 	/// <summary>
-	/// The highest limit reached first; phases are inserted in ascending order.
+	/// The highest limit reached first; phases are inserted in ascending order. A limit once seen
+	/// as reached stays so until its skill has fired, even if the health rises again while the
+	/// phase has to wait for another one.
 	/// </summary>
 	public SkillActiveData GetPhaseSkill()
 	{
-		if (manager == null || phaseWait)
+		if (manager == null)
 		{
 			return null;
 		}
+		// Marked before the wait check, so that a fall during the wait is not lost.
 		float health = manager.GetHealthRatio(CharacterPatternTargetTypes.Self) * 100.0f;
+		foreach (Phase phase in phaseList)
+		{
+			if (health <= phase.limit)
+			{
+				phase.reached = true;
+			}
+		}
+		if (phaseWait)
+		{
+			return null;
+		}
 		for (int i = phaseList.Count - 1; i >= 0; --i)
 		{
 			Phase phase = phaseList[i];
-			if (!phase.done && health <= phase.limit)
+			if (!phase.done && phase.reached)
 			{
 				phase.done = true;
 				phaseWait = true;
